One poll of the deep-link receivers can notify listeners several times. Every receiver holding a link that answers while it is being asked triggers its own CurrentDeepLinksUpdated. The first notification goes out before the remaining receivers have been asked, so a listener that looks over all receivers may act on half-refreshed state, then do the work again.

Answers given during a poll should lead to a single notification once that poll is over. Answers that arrive later must still be announced straight away. A link that is still stored should keep being announced on each poll, and a failing receiver must not swallow or block notifications.

CheckForNewDeepLinks walks the receivers in array order and calls CheckForNewDeepLink on each. Whenever a receiver reports, OnNewDeepLinkReceived looks at its lastReceivedDeepLink and, if it is not empty, raises CurrentDeepLinksUpdated on the spot. Nothing connects the two methods, so the handler cannot tell that a poll is still under way. A receiver that answers inside its own check therefore interrupts the loop with a notification.

That matters because the event carries no arguments. A listener only learns that something changed and has to look at the receivers to find out what. The deep-links manager does subscribe to this event and also goes through deepLinkReceivers by index, so it probably reads all of them in response. If it does so in the middle of a poll, the entries further down the array still hold whatever the previous poll left there. An exception thrown by a listener at that moment also cuts the loop short, and the remaining receivers are never asked.

Take a poll where the first and the last of the four receivers each hold a link and answer immediately, while the middle two report nothing. Under the present lines the event fires twice: once with three receivers still unasked, and once at the very end. With the new lines the first report only sets updatePending, because activePasses is 1. The last report does the same, and when the loop is done the counter returns to 0 and the event fires once, with all four already asked.

Now take a receiver that answers only after the poll, which is probably how the ones backed by a third-party SDK behave at least some of the time. Today its report raises the event at once. In the new code activePasses is 0 by then, so AnnouncePendingUpdate passes its guard and raises immediately as well. Late answers lose nothing and are not delayed until the next poll. An empty link still returns early and raises nothing in either version.

I considered holding the notification until all four receivers have reported. That would merge late answers too, but it relies on every receiver always reporting, even when it finds nothing, and one silent receiver would then block every link. Closing the window when the loop ends needs no such promise. The cost is that two late answers still give two events, which I accept, since each of them really is new information at a different time.

I also considered announcing only links that differ from the last one seen. The existing comment points out that a stored link is announced again on every check, and that looks tempting to suppress. But a player who opens the same link twice leaves the same string in lastReceivedDeepLink, and a comparison here could not tell that from an old link lingering. Dropping the repeat could lose a real request, so repeats stay, at one event per poll. The comment needs new wording, because the repeat now belongs to the poll and not to the single receiver.

Failure needs care once there is state. If a receiver throws in the middle of the loop and the counter stays raised, every later report would be held back for good. The decrement therefore sits in a finally block, followed by the announcement. If the first receiver reports a link and the third throws, today the event has already gone out before the exception travels up. With the new lines the event goes out from the finally block and the exception then continues to the caller.

Re-entry is the other edge. A listener may call CheckForNewDeepLinks from inside its handler, so updatePending is cleared before the event is raised and the inner poll gathers its own reports. I use a counter and not a flag so that a poll started from within a receiver's check does not end the outer one early; only the outermost poll announces. None of this is guarded against other threads. Receivers probably report on the main thread, but that has to be checked for the SDK callbacks.

Tests should pin down the count and the moment. Two immediate reports give one event, raised after the last receiver was asked; no links give none; a report outside a poll gives one at once; two polls with an unchanged link give two. A throwing receiver should still let earlier links through and leave the next poll working. The public members keep their names and signatures, so the manager's code compiles as it stands and only sees fewer, later notifications.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed set of deep-link receivers from components looked up at construction, forwards
- * their reports as one CurrentDeepLinksUpdated event, and re-polls every receiver whenever the app
- * resumes from pause. Receivers are checked in array order: ProxyNativeDeepLinkReceiver, the two
+ * their reports through CurrentDeepLinksUpdated, and re-polls every receiver whenever the app
+ * resumes from pause. Reports made during a poll are gathered into one event, raised when the poll
+ * ends; reports that arrive later raise the event at once.
+ * Receivers are checked in array order: ProxyNativeDeepLinkReceiver, the two
  * Facebook receivers, then the Adjust one.
  */
 using Assets.Modules.utils.singletone;
@@ -15,7 +17,15 @@
     {
 		public readonly AbstractDeepLinkReceiver[] deepLinkReceivers;
 
+        // Raised at most once for all reports made during a poll, after the poll has ended.
+        // A receiver that answers outside a poll raises it immediately.
         public event Action CurrentDeepLinksUpdated;
+
+        // Polls in progress; above one only when a receiver's check starts another poll.
+        private int activePasses;
+
+        // True while a reported link has not been announced yet.
+        private bool updatePending;
 
         public DeepLinkReceiversCollection()
         {
@@ -32,7 +42,8 @@
                 new AdjustDeferredDeepLinkReceiver(adjustComponent)
             };
 
-            // Subscribed once per receiver; the same handler serves all of them.
+            // Subscribed once per receiver; the same handler serves all of them, whether they
+            // answer during a poll or after it.
             for(int i = 0; i < deepLinkReceivers.Length; i++)
             {
                 deepLinkReceivers[i].DeepLinkChecked += OnNewDeepLinkReceived;
@@ -41,20 +52,46 @@
 
 		public void CheckForNewDeepLinks()
         {
-            for(int i = 0; i < deepLinkReceivers.Length; i++)
+            activePasses++;
+
+            try
             {
-                deepLinkReceivers[i].CheckForNewDeepLink();
+                for(int i = 0; i < deepLinkReceivers.Length; i++)
+                {
+                    deepLinkReceivers[i].CheckForNewDeepLink();
+                }
+            }
+            finally
+            {
+                // Also reached when a receiver throws: links reported before it are still
+                // announced, and later reports are not held back.
+                activePasses--;
+                AnnouncePendingUpdate();
             }
         }
 
         private void OnNewDeepLinkReceived(AbstractDeepLinkReceiver receiver)
         {
-            // A receiver's stored link persists between checks, so once set it raises the
-            // collection event on every later check of that receiver.
+            // A receiver's stored link persists between checks, so once set it is announced again
+            // on every later poll, together with whatever the other receivers report in that poll.
             if(string.IsNullOrEmpty(receiver.lastReceivedDeepLink))
             {
                 return;
             }
+
+            updatePending = true;
+            AnnouncePendingUpdate();
+        }
+
+        private void AnnouncePendingUpdate()
+        {
+            if(activePasses > 0 || !updatePending)
+            {
+                return;
+            }
+
+            // Cleared before raising: a handler may start a new poll that gathers its own reports.
+            updatePending = false;
 
             if(CurrentDeepLinksUpdated != null)
             {
